An owning text-run proxy always ends by destroying its native object. Explicit disposal deletes it, and finalization hands it to the application gateway or deletes it. Code that receives an owning proxy has no way to pass the native object on to another owner, such as a native container that will manage its lifetime, without the proxy later destroying it. Callers also cannot ask whether a given proxy owns its object or only reaches it through the weak reference. Add both abilities. Existing disposal and lookup behaviour must stay the same for proxies that keep their ownership.

The class holds a native FormattedTextRun in one of two ways. It either owns the pointer in m_pOwnedObject, or it reaches the object through m_wpRefObject. getNativeObject prefers the owned pointer and falls back to m_wpRefObject.getValidPtr(). ReleaseUnmanagedResources does nothing unless m_pOwnedObject is non-null. When it is set, the method picks one of three paths. If disposing is true, it calls releaseProxy and then delete with size 32. If the application is still alive, it passes the pointer to fireDeadFormattedTextRun through the API gateway. If revitAppIsGone, it re-reads the field and does its own releaseProxy and delete. On every path it then nulls the field.

The gap is that ownership only ever ends in destruction. Once a proxy owns a pointer, every path through the release code destroys the object or hands it to the gateway to be destroyed. No path gives the object back alive. A caller that wants a native structure to adopt the run cannot safely take getNativeObjectAsFormattedTextRun() and store it. The proxy would delete that object on Dispose, or dispose of it on finalization, and leave the new owner with a dangling pointer.

A smaller gap sits next to it. Whether a proxy owns its object is only shown by m_pOwnedObject, which is protected. Code outside the hierarchy cannot tell an owning proxy from a weak one, and it needs to before deciding whether a transfer makes sense.

I want two small members. The first is an ownership query, isOwningNativeObject, which reports whether m_pOwnedObject is non-null. The second is a detach operation, detachNativeObject, which gives the owned pointer to the caller and stops the proxy from releasing it. It is protected, like getNativeObject, and it gets an internal detachNativeObjectAsFormattedTextRun wrapper that copies the existing getNativeObjectAsFormattedTextRun pattern. That keeps the naming and visibility in line with what the class already exposes. The query returns a bool, so it carries the same U1 marshalling attribute the file already uses on its bool parameters.

The detach operation reads m_pOwnedObject into a local. If the pointer is non-null, it calls NativeMethods.releaseProxy on it, clears the field, and returns the pointer. If the field is already null, it returns null and calls nothing native. I call releaseProxy because both local release paths in ReleaseUnmanagedResources call it before delete. That suggests it unlinks the native object from this proxy, probably by dropping a back-reference. If the proxy stayed linked after handing the object off, the native side could later reach a proxy that has been disposed or collected. Skipping delete is the whole point: the caller now owns the object.

I considered another design that the code seems to invite: a flag that tells ReleaseUnmanagedResources to skip deletion while keeping the pointer. That would mean adding a check to all three branches. It would also leave getNativeObject returning a pointer the proxy no longer controls, and it would make the three-way logic harder to follow. Clearing the field reuses the existing invariant instead. The field comment already says non-null means the proxy must release the object. Once the field is null, ReleaseUnmanagedResources skips its whole body on both the disposing path and the finalizing path, and none of those branches needs to change.

A simpler option would be to null the field and skip releaseProxy. I rejected it because it leaves the native link behind, as described above.

On ordering, I call releaseProxy before clearing the field. If releaseProxy throws, the field stays set and the proxy still owns the object, which is a consistent state: a later Dispose releases it as usual. Clearing first and then throwing would orphan the object, with nobody responsible for deleting it.

After a detach, getNativeObject sees a null owned pointer and falls through to m_wpRefObject.getValidPtr(). What that returns for a proxy that used to own its object depends on the weak proxy. It probably gives null or a pointer that is only valid as long as the new owner keeps the object alive. I do not want to promise more than that, so I update the comment in getNativeObject to say only the weak reference remains after a hand-off.

Dispose(bool) needs no code change. With managedObjectsAlso true, it still calls ReleaseUnmanagedResources(true), which now finds nothing to release, and the finally block still disposes m_wpRefObject. I add a comment there so a later reader does not think the detached object is leaked. The public Dispose keeps calling GC.SuppressFinalize as it does now.

Here is a concrete example. Take an owning proxy whose m_pOwnedObject is P. Today Dispose() calls releaseProxy(P) and then delete(P, 32), and P is gone. With the new members, isOwningNativeObject() first returns true. detachNativeObjectAsFormattedTextRun() then calls releaseProxy(P), sets the field to null, and returns P, and isOwningNativeObject() now returns false. A later Dispose() reaches ReleaseUnmanagedResources(true), sees null, skips the body, and disposes the weak proxy, so P stays alive for its new owner. The finalizing path behaves the same: the null check means fireDeadFormattedTextRun is never called with P.

Now take a proxy built only on the weak reference, with m_pOwnedObject null. isOwningNativeObject() returns false. Detaching returns null and makes no native call. Disposal behaves exactly as it does today.

Edge cases follow from the null check. A second detach returns null, because the first one cleared the field. Detaching after Dispose also returns null, because ReleaseUnmanagedResources has already nulled the field. Neither case can lead to a double releaseProxy or a double hand-off. The class has no locking anywhere, and detach adds none. It has the same single-thread expectations as Dispose.

The comments need updating to stay true. The header says disposal always releases the owned object, so it should mention the hand-off case. The field comment should say that the field is also cleared on hand-off. The ReleaseUnmanagedResources summary should say that it does nothing once ownership has been handed off.

A test should cover four things. Detach on an owning proxy returns the same pointer that getNativeObjectAsFormattedTextRun returned before it. After detach, isOwningNativeObject is false and Dispose does not delete the object, which a test can confirm by using the pointer through its new owner afterwards. A second detach returns null. Detach on a weak-only proxy returns null and leaves the weak proxy untouched until Dispose.

@@ -3,7 +3,8 @@
  * reaching it through a weak proxy object. getNativeObject returns the owned pointer when one is
  * held and otherwise asks the weak proxy for a valid pointer. Disposal releases the owned object
  * in one of three ways, depending on whether Dispose was called explicitly and whether the Revit
- * application still exists, then clears the pointer.
+ * application still exists, then clears the pointer. An owning proxy can instead hand its pointer
+ * off to a new owner; from then on it no longer owns the object and releases nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,12 +18,14 @@
         /// </summary>
         protected readonly FormattedTextRunWeakProxy m_wpRefObject;
         /// <summary>
-        /// Non-null means this proxy must release the native object.
+        /// Non-null means this proxy must release the native object. Cleared when ownership is
+        /// handed off, so the proxy then leaves the object alone.
         /// </summary>
         protected unsafe FormattedTextRun* m_pOwnedObject;
 
         /// <summary>
         /// Destroy and release the native object, and set the pointer to zero.
+        /// Does nothing when no object is owned, including after ownership was handed off.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -70,6 +73,18 @@
         }
 
         /// <summary>
+        /// Whether this proxy currently owns, and so must release, the native object.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal unsafe bool isOwningNativeObject()
+        {
+            unsafe
+            {
+                return m_pOwnedObject != null;
+            }
+        }
+
+        /// <summary>
         /// Return the pointer to the native object.
         /// </summary>
         protected unsafe FormattedTextRun* getNativeObject()
@@ -78,7 +93,8 @@
             {
                 FormattedTextRun* pRet;
 
-                // The owned pointer takes priority over the weak reference.
+                // The owned pointer takes priority over the weak reference. Once ownership has
+                // been handed off, only the weak reference remains.
                 if (m_pOwnedObject != null)
                 {
                     pRet = m_pOwnedObject;
@@ -97,6 +113,35 @@
             return getNativeObject();
         }
 
+        /// <summary>
+        /// Hand ownership of the native object to the caller and return its pointer.
+        /// Returns null when this proxy owns nothing, for example because it only holds a weak
+        /// reference, ownership was already handed off, or it has been disposed.
+        /// </summary>
+        protected unsafe FormattedTextRun* detachNativeObject()
+        {
+            unsafe
+            {
+                FormattedTextRun* pObj = m_pOwnedObject;
+                if (pObj != null)
+                {
+                    // Unlink the proxy as the release paths do, but leave the object alive; the
+                    // caller is now responsible for deleting it.
+                    NativeMethods.releaseProxy(pObj);
+
+                    // With the field cleared, neither Dispose nor finalization touches the object.
+                    m_pOwnedObject = null;
+                }
+                return pObj;
+            }
+        }
+
+
+        internal unsafe FormattedTextRun* detachNativeObjectAsFormattedTextRun()
+        {
+            return detachNativeObject();
+        }
+
         #region IDisposable implementation
 
         /// <summary>
@@ -108,6 +153,8 @@
             if (managedObjectsAlso)
             {
                 // The finally block still disposes the weak proxy if the native release throws.
+                // After ownership has been handed off the native release does nothing, so only
+                // the weak proxy is disposed.
                 try
                 {
                     ReleaseUnmanagedResources(true);
